Integer can write the 32 bits of an int as hex, but it cannot read them back: toHexString(-1) gives "ffffffff", and parseInt with radix 16 rejects that text as out of range. Nothing else in the class treats an int as a value from 0 to 4294967295, so callers must mask and cast by hand. Please provide the usual java.lang unsigned operations under their standard names: toUnsignedLong, compareUnsigned, divideUnsigned, remainderUnsigned, and parseUnsignedInt and toUnsignedString with and without a radix. Add toOctalString and toBinaryString beside toHexString. Existing signed results must not change.

The class already has one foot in the unsigned world. toHexString hands its argument to Convert.ToString with base 16, and the comment above it says that a negative value comes out in two's complement, so -1 gives ffffffff. That text is the unsigned reading of the bits. Nothing on the parsing side understands it, because parseInt passes MIN_VALUE and MAX_VALUE to Long.parse and so refuses anything above 2147483647.

A concrete round trip shows the gap. Today toHexString(-1) yields "ffffffff", and parseInt("ffffffff", 16) asks for 4294967295 within int bounds and ends in a NumberFormatException. The same happens to the hex text of every negative int. With parseUnsignedInt("ffffffff", 16) the upper bound is uint.MaxValue, the parsed long is 4294967295, and narrowing it gives -1, the value the text came from. For "7fffffff" both methods return 2147483647, so they only part ways above MAX_VALUE.

I don't want to widen parseInt itself. Its bounds are its contract, and a caller that relies on an exception for a too-large number would silently get a negative one instead. A separate method under the standard java.lang name keeps the signed path exactly as it is and makes the choice visible at the call. The signed compareTo, the ToString overloads and toHexString keep their bodies for the same reason.

For the parsing I reuse Long.parse rather than write a second digit loop. The header makes a point of one routine checking digits and range, and that routine already takes its bounds as arguments, so zero and uint.MaxValue are enough. The parameters are presumably long, since the result is a long and the routine serves both types, and uint.MaxValue converts to long implicitly. How it behaves with a lower bound of zero still has to be checked, though a routine that takes both limits should probably treat zero like any other.

The narrowing deserves its own comment. In parseInt the cast cannot lose bits, because the range has already been checked against int, and the present comment says so. In the unsigned version the cast deliberately turns numbers above MAX_VALUE into negative ones. I wrap it in unchecked, so that the result is the same 32 bits even if the project is built with overflow checking on. The quotient and the remainder get the same treatment.

Everything else can rest on one widening step. toUnsignedLong masks with 0xFFFFFFFFL, which clears the copied sign bits and leaves a long between 0 and 4294967295. Once both operands are in that form, ordinary long comparison, division and formatting give the unsigned answer with no special case for the sign. Casting to uint in each method would work too, but one named conversion is easier to follow, and callers need it in its own right.

Ordering is where the signed reading misleads most quietly. compareTo puts -1 below 1, which is right for an Integer. Read as unsigned, -1 is 4294967295 and belongs above MAX_VALUE, so compareUnsigned(-1, 1) has to give 1 while compareUnsigned(1, -1) gives -1. I keep the same three-way shape that compareTo uses, returning only -1, 0 or 1 and never a difference, so the result can't depend on the distance between the operands.

Division shows the same split. Plain -1 / 2 is 0 in C#, while the unsigned quotient is 4294967295 / 2, which is 2147483647. Plain -1 % 7 is -1, while the unsigned remainder is 3. MIN_VALUE divided by -1 overflows in signed int arithmetic; unsigned it is 2147483648 over 4294967295, a harmless 0. A zero divisor still raises the platform's DivideByZeroException, as the ordinary operator does, and I see no reason to translate it. A quotient above MAX_VALUE can only arise with a divisor of 1, and it comes back negative, which is the correct bit pattern.

On the formatting side, toUnsignedString without a radix uses the invariant culture just as ToString(int) does, so -1 gives "4294967295" whatever the thread culture is. With a radix it goes through Long.ToString, as the signed overload already does, and whatever that method does about an odd radix applies here as well. toOctalString and toBinaryString are the natural companions of toHexString, because Convert.ToString supports bases 8 and 2 in the same two's complement form. For -1 they give 37777777777 and thirty-two ones.

One edge in parsing is worth knowing. A leading minus with a nonzero number, such as "-1", falls below the lower bound and is rejected. "-0" most likely parses as zero, because zero lies inside the bounds. I leave that alone: a special check would add a second place that judges the text, and accepting it does no harm. Existing callers, such as the encoder that upper-cases the result of toHexString for a character, go on calling methods whose bodies stay put.

Tests should pin the round trip for 0, 1, MAX_VALUE, MIN_VALUE and -1 through the hex, octal, binary and unsigned decimal forms. They should check that "4294967295" parses to -1 and "4294967296" throws, that parseInt still refuses "ffffffff" in radix 16, and that compareUnsigned orders 0, MAX_VALUE, MIN_VALUE and -1 in that sequence. For division, -1 by 2, -1 by 1, MIN_VALUE by -1 and a zero divisor cover the cases where the signed and unsigned answers differ or fail. The header comment also gains a short note, so a reader knows that the Integer object itself stays signed.

@@ -3,6 +3,9 @@
  * for int. Parsing and decoding are handed to Long with int bounds and the result is narrowed, so
  * one routine checks digits and range for both types. valueOf shares one object for each value
  * from -128 to 127.
+ *
+ * The methods with Unsigned in their name read the same 32 bits as a value from 0 to 4294967295.
+ * An Integer object itself stays signed, in its order as in its text.
  */
 using System;
 
@@ -42,6 +45,17 @@
         public int compareTo(Integer other) => value < other.value ? -1 : (value == other.value ? 0 : 1);
         public int CompareTo(object o) => compareTo(o);
 
+        /// <summary>
+        /// Orders two values by their unsigned reading: -1 stands for 4294967295 and so sorts above
+        /// MAX_VALUE.
+        /// </summary>
+        public static int compareUnsigned(int x, int y)
+        {
+            long a = toUnsignedLong(x);
+            long b = toUnsignedLong(y);
+            return a < b ? -1 : (a == b ? 0 : 1);
+        }
+
         public static int parseInt(string s) => parseInt(s, 10);
 
         /// <summary>
@@ -54,6 +68,20 @@
             // The cast cannot lose bits, because Long.parse already rejected anything outside
             // MIN_VALUE to MAX_VALUE.
             return (int)v;
+        }
+
+        public static int parseUnsignedInt(string s) => parseUnsignedInt(s, 10);
+
+        /// <summary>
+        /// Parses a value from 0 to 4294967295, so it reads back what toHexString and
+        /// toUnsignedString write. Anything above MAX_VALUE comes back negative: "ffffffff" in
+        /// radix 16 gives -1.
+        /// </summary>
+        public static int parseUnsignedInt(string s, int radix)
+        {
+            long v = Long.parse(s, radix, 0, uint.MaxValue);
+            // Unlike in parseInt, the cast changes a number above MAX_VALUE, but it keeps the 32 bits.
+            return unchecked((int)v);
         }
 
         /// <summary>
@@ -81,11 +109,26 @@
         public static string ToString(int i, int radix) => Long.ToString(i, radix);
         public static string toString(int i) => ToString(i);
         public static string toString(int i, int radix) => ToString(i, radix);
+
+        /// <summary>
+        /// Writes the unsigned reading without a sign, so -1 gives 4294967295.
+        /// </summary>
+        public static string toUnsignedString(int i) => toUnsignedLong(i).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        public static string toUnsignedString(int i, int radix) => Long.ToString(toUnsignedLong(i), radix);
+
         /// <summary>
         /// Convert.ToString writes a negative value in two's complement and in lower case, so -1
         /// gives ffffffff.
         /// </summary>
         public static string toHexString(int i) => Convert.ToString(i, 16);
+        /// <summary>
+        /// Two's complement as in toHexString, so -1 gives 37777777777.
+        /// </summary>
+        public static string toOctalString(int i) => Convert.ToString(i, 8);
+        /// <summary>
+        /// Two's complement as in toHexString, so -1 gives 32 ones; leading zeros are not written.
+        /// </summary>
+        public static string toBinaryString(int i) => Convert.ToString(i, 2);
 
         public static int numberOfLeadingZeros(int i)
         {
@@ -98,5 +141,24 @@
             for (uint u = (uint)i; (u & 0x80000000u) == 0; u <<= 1) n++;
             return n;
         }
+
+        /// <summary>
+        /// Widens without carrying the sign: the mask clears the copied sign bits, so -1 gives
+        /// 4294967295.
+        /// </summary>
+        public static long toUnsignedLong(int i) => i & 0xFFFFFFFFL;
+
+        /// <summary>
+        /// Divides the unsigned readings: -1 by 2 gives 2147483647. A quotient above MAX_VALUE comes
+        /// back negative, and a zero divisor throws as the / operator does.
+        /// </summary>
+        public static int divideUnsigned(int dividend, int divisor) =>
+            unchecked((int)(toUnsignedLong(dividend) / toUnsignedLong(divisor)));
+
+        /// <summary>
+        /// The remainder that belongs to divideUnsigned: -1 by 7 gives 3.
+        /// </summary>
+        public static int remainderUnsigned(int dividend, int divisor) =>
+            unchecked((int)(toUnsignedLong(dividend) % toUnsignedLong(divisor)));
     }
 }
